The account page refreshes only the phone number when the user comes back to it. The last name, first name, account id and season label are never announced as changed, so a page that stays alive keeps showing what it read when it was first bound, even after the stored details or the season have moved on. All of these should be brought up to date whenever the page initialises or resumes, with the same fallback texts as today. They must be available before initialisation too. Between refreshes they may hold the values last read.

The account details reach the page in two different ways today. PhoneNumber is an observable property that SetPhoneNumber assigns, and both InitAsync and Resume call that method. LastName, FirstName and IdGU are expression-bodied getters straight over Preferences.Get, and Season is a getter over GetCurrentSeason. Reading any of those four gives a current answer, but nothing in these lines ever tells the page that it should read them again.

That is the whole cause of the problem. A binding reads its source when it is attached and then waits for PropertyChanged. The comment on Season says that it is computed on each read so that it follows the clock, which is true of the getter but not of a label bound to it. The label follows the clock only if something triggers another read, and Resume triggers one for the phone number alone.

Take a page that is bound while last_name holds "Oak", and suppose the preference becomes "Elm" before the user returns. Under the present lines Resume runs SetPhoneNumber, PhoneNumber is compared and perhaps announced, and the label still says "Oak", although LastName itself would now return "Elm". With the new lines Resume also loads the details, finds that "Elm" differs from the held "Oak", and raises PropertyChanged for LastName, so the binding reads "Elm".

The season behaves the same way. If GetCurrentSeason gives "2023/2024" at binding and "2024/2025" by the time of a later Resume, the present label stays on "2023/2024" for as long as that page instance lives. Afterwards the load stores "2024/2025" and announces Season. On an ordinary return, where the text is equal to the one held, no event is raised for it.

The smallest remedy would be to leave the getters as they are and raise PropertyChanged for all four names on every Resume. It would work, but it announces changes that have not happened, and the class would have no idea what the page currently shows. I prefer to hold the last values read in fields and let SetProperty do the comparison. That matches how PhoneNumber already behaves, since its generated setter also announces only a value that differs.

Turning the four into further ObservableProperty fields is the other option the code suggests. I decide against it because the generated properties have public setters, whereas these four are read-only for everyone outside. AccountPage is built on this view model, and a two-way binding or a stray assignment should not become able to overwrite the displayed identity. Plain getters over private fields keep the public surface exactly as it is, and passing nameof explicitly to SetProperty gives the correct property name even though the call comes from an ordinary method.

Holding values brings one new obligation: the fields are null until something fills them. Today LastName has a usable answer as soon as the object exists, and a page probably sets its binding context before InitAsync has finished. So the constructor has to load the details once, after datetimeService is assigned, because the season depends on it. No one can be subscribed at that point, so the events raised there are harmless. The view model is registered as transient, so each new instance begins with its own fresh reading. PhoneNumber stays out of the constructor and is still first set on InitAsync, as now.

The price is that a read between two loads returns the held value and not whatever the preference contains at that instant. For a bound page this changes nothing, because it could not notice such a change anyway. Code that reads these properties directly and expects a live preference would see a difference, and whether any exists still has to be checked. The comments must say this plainly: the summary on Season claims it is computed on each read, and the header mentions re-reading for the phone number only. The first becomes false and the second incomplete, and both need rewriting.

I keep the refresh inside Task.Run, because SetPhoneNumber already works that way and InitAsync and Resume return its task. PhoneNumber is therefore already announced from a worker thread, and the other values join it under the same conditions. If InitAsync and Resume overlap, each run writes values it has just read, so the two agree unless a preference changes in that short window, and the next Resume settles even that. The phone number is assigned first, so its handling does not depend on the rest of the load.

The fallbacks move along with their keys and stay character for character: "Name", "FirstName", "00000000000000" and "PhoneNumber". This matters when stored values disappear as well as when they are missing from the start. If id_gu is removed while a page is alive, the next Resume compares the zeros with the old id and announces IdGU, so the page drops the stale id instead of keeping it.

A test should pin down four things. Right after construction, the four properties return the stored values or their fallbacks without InitAsync having run. After a preference changes, awaiting Resume raises PropertyChanged once for that property and for none of the unchanged ones. With a fake IDateTimeService moved into another season, Resume updates Season and announces it. Finally, PhoneNumber still refreshes on both InitAsync and Resume. The clock is easy to substitute because it is injected, while Preferences is used statically, so the preference cases probably need to run on a device or emulator.

@@ -1,8 +1,10 @@
 /*
  * Shows account details read from preferences, a season label and the saved phone number, and
  * offers navigation to the phone page and to account deletion. Missing preferences fall back to
- * the defaults given in each Get call. The phone number is re-read on InitAsync and on Resume, so
- * a number saved by AccountPhoneNumberViewModel appears on return to this page.
+ * the defaults given in each Get call. Names, id and season are read at construction, and again
+ * together with the phone number on InitAsync and on Resume. A value that differs from the one
+ * held is announced, so a number saved by AccountPhoneNumberViewModel, a changed name or a new
+ * season appears on return to this page.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -21,14 +23,22 @@
     private readonly INavigationService navigationService;
     private readonly IDateTimeService datetimeService;
 
-    public string LastName => Preferences.Get("last_name", "Name");
-    public string FirstName => Preferences.Get("first_name", "FirstName");
-    public string IdGU => Preferences.Get("id_gu", "00000000000000");
+    // Values last read by LoadAccountDetails. They are written nowhere else, so that every change
+    // is announced to the page.
+    private string lastName;
+    private string firstName;
+    private string idGU;
+    private string season;
+
+    public string LastName => lastName;
+    public string FirstName => firstName;
+    public string IdGU => idGU;
 
     /// <summary>
-    /// Computed on each read rather than stored, so it follows the clock from IDateTimeService.
+    /// Worked out from the clock of IDateTimeService each time the account details are loaded. A
+    /// season that switches while the page is open shows at the next InitAsync or Resume.
     /// </summary>
-    public string Season => GetCurrentSeason();
+    public string Season => season;
 
     [ObservableProperty]
     private string phoneNumber;
@@ -40,16 +50,19 @@
         this.navigationService = navigationService;
         this.popupService = popupService;
         this.datetimeService = datetimeService;
+
+        // The page may bind before InitAsync has run, so the details must be there from the start.
+        LoadAccountDetails();
     }
 
     public override Task InitAsync()
     {
-        return SetPhoneNumber();
+        return RefreshAccountDetailsAsync();
     }
 
     public override Task Resume()
     {
-        return SetPhoneNumber();
+        return RefreshAccountDetailsAsync();
     }
 
     private string GetCurrentSeason()
@@ -67,14 +80,30 @@
         }
     }
 
-    private Task SetPhoneNumber()
+    /// <summary>
+    /// Reads the phone number and the other account details again, so that the page shows what is
+    /// stored now.
+    /// </summary>
+    private Task RefreshAccountDetailsAsync()
     {
         return Task.Run(() =>
         {
             // Falls back to the literal text "PhoneNumber" when no number has been saved yet.
             PhoneNumber = Preferences.Get("phone_number", "PhoneNumber");
-            return;
+            LoadAccountDetails();
         });
+    }
+
+    /// <summary>
+    /// Reads names, id and season into the fields behind the properties. SetProperty raises
+    /// PropertyChanged only for a value that differs from the one held.
+    /// </summary>
+    private void LoadAccountDetails()
+    {
+        SetProperty(ref lastName, Preferences.Get("last_name", "Name"), nameof(LastName));
+        SetProperty(ref firstName, Preferences.Get("first_name", "FirstName"), nameof(FirstName));
+        SetProperty(ref idGU, Preferences.Get("id_gu", "00000000000000"), nameof(IdGU));
+        SetProperty(ref season, GetCurrentSeason(), nameof(Season));
     }
 
     private async Task PhoneAsync()
